When the map-components wizard is refreshed for a different vessel, it goes on working with the data it created for the vessel it was first opened with. The steps are rebuilt for the new selection, but mapping and saving still run against the old vessel.

After such a refresh, the whole wizard should work on the newly selected vessel. Unsaved picks for the previous vessel are dropped and no longer reported as unsaved. Refreshing for the same vessel must keep the user's picks. A save already running for the previous vessel should finish and report its outcome, without closing the wizard.

The fault is in how InitialiseSharedData decides whether to act. It builds a JobsComponentSharedData only when _sharedData is null, and the vessel identifier goes in through that constructor call. Once an instance exists, nothing in the method looks at the vessel again, so the first vessel wins for as long as the instance lives.

Refresh, on the other hand, does its other two jobs every time. It reads the parameter and then calls ClearAndInsertSteps, which rebuilds the steps from the current parameter and the shared data. After a vessel change those two sources disagree: the parameter describes the new vessel, while the shared data was constructed for the old one. Both steps hold that shared data, and Finish saves through it, so the disagreement probably reaches the saved mappings.

Take a wizard refreshed first with vessel "A100" and then with "B200". Under the present lines the first call constructs the shared data with "A100". On the second call _sharedData is not null, the constructor is skipped, and the steps are rebuilt around the "A100" instance. With the new lines the second call compares "A100" with "B200", sets the old instance aside and constructs a fresh one with "B200" before the steps are rebuilt.

Now take "A100" followed by "A100". Today the instance survives with its edits, and that is worth keeping, because a plain refresh should not throw away what the user has picked. With the new lines the comparison finds the identifiers equal, nothing is set aside, and the same instance goes into the rebuilt steps. This is why I don't simply rebuild the shared data on every Refresh, which would be the shorter fix.

To compare, I need to know which vessel the current instance belongs to. I could read the identifier from the old parameter just before the new one is extracted, but that fails if a caller reuses one parameter object and changes its SelectedVessel: both reads would then give the new value. Storing the identifier beside the shared data at the moment of construction avoids this. I use an ordinal comparison, since these are identifiers and not display text.

A missing vessel counts as a value of its own. The present expression yields null when there is no parameter or no selected vessel, and I keep that rule in one small method. If the wizard starts with a null identifier and later receives "B200", the null instance is replaced; today it would stay. Going from "A100" to a parameter without a vessel also replaces the instance, so that the data again matches the parameter.

The order of release matters. The old steps still hold the old shared data, and their own cleanup may well touch it, for example to unsubscribe. So Refresh detaches the old instance first, creates the new one, lets ClearAndInsertSteps clean up and rebuild the steps, and only then calls Cleanup on the old one. Detaching sets the backing field directly, so that bindings go from the old instance to the new one without being told about a null in between.

Dropping the previous vessel's picks has a consequence for the dirty flags. The wizard and the navigation context may still report unsaved changes that no longer exist, and the user would be warned about edits they cannot see. PrepareCancel and a successful Finish already clear the same three flags, so I move that sequence into one private method and call it after the replacement as well. I do this only when an instance was really replaced, so a same-vessel refresh leaves the flags alone.

Keeping the picks across vessels is the alternative, but I see no sound meaning for it: jobs chosen for "A100" should not be mapped and saved while the wizard is on "B200". Discarding them is the visible change in behaviour here, and it is deliberate.

Replacing the instance opens a case that could not arise through Refresh before. Finish awaits SaveAsync, and a Refresh for another vessel could arrive during that await. Afterwards Finish reads this.SharedData again, which would now be the new vessel's data; it would clear those flags and then close a wizard that has moved on. Calling Cleanup on the old instance in the middle of its own save is also risky, since the continuation of SaveAsync may still use it.

I therefore have Finish remember which instance it is saving. If Refresh replaces that very instance, it parks it instead of cleaning it up, and Finish releases it once the await is over. This sits in a finally block, so a save that throws does not leave the parked instance behind; the exception still travels on as it does today. The success or failure alert appears either way, but clearing the flags and calling CloseAfterSave happen only when the vessel has not changed meanwhile.

CanClose needs to follow. It refuses while SharedData is busy, and after a mid-save replacement SharedData is the new, probably idle, instance, so the wizard could be closed under a running save. Requiring that no parked instance exists restores the refusal for exactly that case, and in every other situation the answer is what it was. Cleanup forgets the stored identifier together with the shared data, but leaves a parked instance to Finish, which owns its release.

One point still has to be checked: SharedData has a public setter. If some code assigns it before the first Refresh, the stored identifier is null and a Refresh with a real vessel would now replace that instance, where today it is kept. I think this is unlikely, because the wizard creates the data itself, but a search for such assignments is worthwhile.

Tests should pin down the two sequences above: "A100" then "B200" gives a different SharedData instance and clean flags, while "A100" twice gives the same instance with its edits intact. A third should hold SaveAsync open, refresh for "B200", and check that CanClose is false until the save completes, that the success alert still appears, and that the wizard stays open. The ordinary path, saving with no refresh in between, should still clear the flags and close.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-step wizard that maps components to planned-maintenance jobs, with one
  * JobsComponentSharedData instance carrying the state between the steps. Refresh reads the
- * navigation parameter and creates the shared data once, using the selected vessel's identifier.
+ * navigation parameter and creates the shared data for the selected vessel's identifier, keeping
+ * that instance until a Refresh selects another vessel, which replaces it.
  * It then rebuilds the steps: job selection first and component mapping second. Both steps hold
  * the same shared-data reference, so the jobs picked in the first step are what the second step
  * works on. Finish saves through the shared data, reports the outcome and, on success, clears
- * every dirty flag before closing. Cleanup releases the shared data and the parameter.
+ * every dirty flag before closing, unless another vessel was selected during the save. Cleanup
+ * releases the shared data and the parameter.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.Jobs.MapJobComponentsWizard
 {
@@ -43,6 +45,19 @@
         /// builds.
         /// </summary>
         private JobsComponentSharedData _sharedData = null;
+        /// <summary>
+        /// The vessel identifier that InitialiseSharedData created the shared data with.
+        /// </summary>
+        private string _sharedDataVesselIdentifier = null;
+        /// <summary>
+        /// The instance Finish is saving; null when no save is running.
+        /// </summary>
+        private JobsComponentSharedData _savingSharedData = null;
+        /// <summary>
+        /// Set only when another vessel was selected while this instance was being saved; Finish
+        /// releases it after the save.
+        /// </summary>
+        private JobsComponentSharedData _outdatedSharedData = null;
 
         public JobsComponentSharedData SharedData
         {
@@ -72,13 +87,25 @@
         /// <summary>
         /// The order matters: the parameter must be read before the shared data is created, because
         /// the vessel identifier comes from it, and before the steps are rebuilt, because
-        /// CreateItems checks it.
+        /// CreateItems checks it. Shared data of a previous vessel is released last, after the old
+        /// steps that hold it have been cleaned up.
         /// </summary>
         protected override void Refresh(object parameter)
         {
             this.ExtractParameters(parameter);
+
+            JobsComponentSharedData outdatedData = this.DetachOutdatedSharedData();
+
             this.InitialiseSharedData();
             this.ClearAndInsertSteps();
+
+            if (outdatedData != null)
+            {
+                this.ReleaseOutdatedSharedData(outdatedData);
+
+                // The previous vessel's edits are gone, so nothing may still report them as unsaved.
+                this.ClearAllDirtyFlags();
+            }
         }
 
         /// <summary>
@@ -108,9 +135,29 @@
             // Stays null when there is no shared data, which sends the flow to the failure alert.
             UpdateResponse<List<JobComponentMappingDetail>> result = null;
 
+            // Becomes true when a Refresh selects another vessel while the save is running.
+            bool vesselChanged = false;
+
             if (this.SharedData != null)
             {
-                result = await this.SharedData.SaveAsync();
+                this._savingSharedData = this.SharedData;
+
+                try
+                {
+                    result = await this._savingSharedData.SaveAsync();
+                }
+                finally
+                {
+                    this._savingSharedData = null;
+
+                    // Refresh left the replaced instance alive for the save; it can go now.
+                    if (this._outdatedSharedData != null)
+                    {
+                        vesselChanged = true;
+                        this._outdatedSharedData.Cleanup();
+                        this._outdatedSharedData = null;
+                    }
+                }
             }
 
             // The busy indicator is removed before either alert is shown.
@@ -122,16 +169,15 @@
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Info, "Components mapped to jobs sucessfully.");
 
-                // Dirty flags are cleared on the shared data, the wizard and the navigation
-                // context, so none of them still reports unsaved changes when CloseAfterSave runs.
-                if (this.SharedData != null)
+                // After a vessel change the wizard already works on the other vessel, so its flags
+                // are left alone and it stays open.
+                if (!vesselChanged)
                 {
-                    this.SharedData.ClearIsDirty();
+                    // Cleared first, so nothing still reports unsaved changes when CloseAfterSave
+                    // runs.
+                    this.ClearAllDirtyFlags();
+                    this.CloseAfterSave();
                 }
-
-                this.ClearIsDirty();
-                this.NavigationContext?.ClearIsDirty();
-                this.CloseAfterSave();
             }
             else
             {
@@ -150,6 +196,80 @@
         /// </summary>
         public override void PrepareCancel()
         {
+            this.ClearAllDirtyFlags();
+        }
+
+        /// <summary>
+        /// Closing is refused while the shared data is busy, such as during SaveAsync, before
+        /// Refresh has created it, and while a previous vessel's data is still being saved.
+        /// </summary>
+        public override bool CanClose()
+        {
+            return SharedData != null && !SharedData.IsBusy && this._outdatedSharedData == null;
+        }
+
+        /// <summary>
+        /// Creates the shared data only when there is none, so a second Refresh for the same vessel
+        /// keeps the existing instance and its edits.
+        /// </summary>
+        private void InitialiseSharedData()
+        {
+            if (this._sharedData == null)
+            {
+                string vesselIdentifier = this.GetSelectedVesselIdentifier();
+
+                this.SharedData = new JobsComponentSharedData(NavigationContext, vesselIdentifier);
+                this._sharedDataVesselIdentifier = vesselIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no parameter or no selected vessel.
+        /// </summary>
+        private string GetSelectedVesselIdentifier()
+        {
+            return this._parameter != null && this._parameter.SelectedVessel != null ? this._parameter.SelectedVessel.Identifier : null;
+        }
+
+        /// <summary>
+        /// Takes the shared data out of the wizard when it belongs to another vessel than the
+        /// selected one and returns it; returns null when the current instance can stay.
+        /// </summary>
+        private JobsComponentSharedData DetachOutdatedSharedData()
+        {
+            if (this._sharedData == null || string.Equals(this._sharedDataVesselIdentifier, this.GetSelectedVesselIdentifier(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            JobsComponentSharedData outdatedData = this._sharedData;
+
+            // The field is set directly; InitialiseSharedData raises the change with the new instance.
+            this._sharedData = null;
+
+            return outdatedData;
+        }
+
+        /// <summary>
+        /// An instance that is still being saved is left for Finish to clean up.
+        /// </summary>
+        private void ReleaseOutdatedSharedData(JobsComponentSharedData outdatedData)
+        {
+            if (object.ReferenceEquals(outdatedData, this._savingSharedData))
+            {
+                this._outdatedSharedData = outdatedData;
+            }
+            else
+            {
+                outdatedData.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Clears the dirty flags of the shared data, the wizard and the navigation context.
+        /// </summary>
+        private void ClearAllDirtyFlags()
+        {
             if (this.SharedData != null)
             {
                 this.SharedData.ClearIsDirty();
@@ -157,27 +277,6 @@
 
             this.ClearIsDirty();
             this.NavigationContext?.ClearIsDirty();
-        }
-
-        /// <summary>
-        /// Closing is refused while the shared data is busy, such as during SaveAsync, and before
-        /// Refresh has created it.
-        /// </summary>
-        public override bool CanClose()
-        {
-            return SharedData != null && !SharedData.IsBusy;
-        }
-
-        /// <summary>
-        /// Created only once, so a second Refresh keeps the existing instance and its edits; the
-        /// vessel identifier is null when there is no parameter or no selected vessel.
-        /// </summary>
-        private void InitialiseSharedData()
-        {
-            if (this._sharedData == null)
-            {
-                this.SharedData = new JobsComponentSharedData(NavigationContext, _parameter != null && _parameter.SelectedVessel != null ? _parameter.SelectedVessel.Identifier : null);
-            }
         }
 
         /// <summary>
@@ -217,6 +316,7 @@
                 this._sharedData = null;
             }
 
+            this._sharedDataVesselIdentifier = null;
             this._parameter = null;
 
             base.Cleanup();
